The customer's patience is hard-wired. The 25-second wait and the 15- and 5-second grade boundaries are typed as bare numbers in several places: the timer reset, the bar-width formula, the bar colours and the grading used for payment. A designer who wants a more patient regular or a stricter customer has to change all of them by hand, and missing one makes the bar overflow or disagree with the pay grade. Make the wait length and both thresholds tunable per customer prefab. Keep today's values as the defaults so existing customers behave exactly as before.

Right now `Start` sets `pissedTime` to 25. `Update` scales the bar by `(this.pissedTime * 0.2f) / 25` and picks its colour from two boundaries: green above 15, yellow from 15 down to above 5, red from 5 down to above 0. `SavePatience` repeats the same two boundaries to write 3, 2 or 1 into `patience[index]`, and leaves the slot alone at 0 or below. The 25 appears twice and the 15 and 5 appear four times each. Nothing ties those copies together. That is the gap: the timer length and grade thresholds are design values, but they are written as scattered literals.

The risk of that duplication is concrete. Suppose someone changes only the reset in `Start` to 40. The bar then starts at 40 * 0.2 / 25 = 0.32, well past the 0.2 width the comment names. The customer also stays green and grades 3 for 25 of those 40 seconds, because the thresholds were not touched. Suppose instead someone edits the thresholds in `Update` but not in `SavePatience`. Then the colour the player sees no longer predicts the grade that `AddMoney` pays on. So the values need one home, and both the bar and the grading have to read from it.

I am adding three public float fields next to `pissedTime`: `maxPatience` (default 25), `greenAbove` (default 15) and `yellowAbove` (default 5). Public fields fit the file's style, since every tunable here is a public field, and they show up in the Inspector so each customer prefab can carry its own values. Unity uses the field initialisers for prefabs that have never serialised these fields, so existing customers get 25/15/5 and behave as they do today.

I considered expressing the thresholds as fractions of `maxPatience`, so that changing the length would scale them. Float products like 25 * 0.6f do not land exactly on 15, though, so the default boundaries would drift by a hair. Absolute seconds keep the default comparisons bit-for-bit identical, and they are also what a designer thinks in.

To keep colour and grade from drifting apart again, I am moving the threshold comparison into one private helper, `PatienceGrade`. It returns 3 above `greenAbove`, 2 above `yellowAbove`, 1 above 0, and 0 otherwise. The original middle conditions, such as `pissedTime <= 15 && pissedTime > 5`, only restate what the preceding `if` already excluded, so a plain cascade of `>` checks gives exactly the same partition. `Update` maps grades 3/2/1 to green, yellow and red, and sets no colour at 0, just as the current chain sets nothing at or below 0. `SavePatience` writes the grade only when it is above 0, which preserves "slot left unchanged" once the timer has run out.

The bar width divides by `maxPatience` instead of 25. A customer at full patience therefore always shows the full 0.2 width, whatever the configured length. For example, with defaults and `pissedTime` at 10, the old and new code both give x = 10 * 0.2 / 25 = 0.08, a yellow bar and grade 2. With `maxPatience` 40, `greenAbove` 24 and `yellowAbove` 8, a fresh customer now shows x = 0.2, and at 20 seconds left the bar is yellow and the stage grades 2. The current lines cannot express that customer at all.

There are edge cases to guard. A `maxPatience` of 0 or below would divide by zero in the width formula and send the customer away on the first frame. I am resetting it to 25 in `Start`, before `pissedTime` is taken from it. The thresholds could also be entered out of order. I clamp `yellowAbove` into 0..`maxPatience`, then `greenAbove` into `yellowAbove`..`maxPatience`, so the grade bands never invert. With defaults the clamps are no-ops: 5 stays 5 and 15 stays 15. One quirk remains and I accept it. If `greenAbove` equals `maxPatience`, grade 3 is unreachable, because the timer starts at exactly that value and the test is strictly greater. That is a legitimate "hard customer" setting, not something to correct.

This all happens in `Start`, not `Awake`, and that ordering matters. `Start` runs after `Instantiate` returns, so the spawner can probably assign per-customer values right after creating the object and still have them validated and used for the initial `pissedTime`. The leave-in-anger branch still tests `pissedTime < 0`, and the penalty, stool release and `AddMoney` payouts are untouched. `AddMoney` still reads grades of 3, 2 or 1, so its comment stays true. The file header mentions the fixed 25 seconds and `SavePatience`'s summary the fixed 15 and 5, so both need rewording to point at the new fields.

A test should pin down three things. With default fields, grades and colours at 20, 15, 10, 5, 0.5 and 0 seconds must match the old literal boundaries, including the exact edges at 15 and 5, which grade 2 and 1 respectively. The bar x should equal 0.2 at full patience for any valid `maxPatience`. And a `maxPatience` of 0 or a `yellowAbove` larger than `greenAbove` should be normalised in `Start`, not produce NaN widths or inverted grade bands.

No public name changes and no behaviour changes at default values. Callers that set `stool`, read `order` or drive `SavePatience` and `AddMoney` keep working as before.

@@ -1,6 +1,7 @@
 /*
- * Models one bar customer. It picks a random drink order on creation, drains a 25-second patience
- * timer each frame and shows that timer as a shrinking, recoloring bar. ServeButtons drives its
+ * Models one bar customer. It picks a random drink order on creation, drains a patience timer
+ * (maxPatience seconds, 25 by default) each frame and shows that timer as a shrinking, recoloring
+ * bar whose colours follow greenAbove and yellowAbove. ServeButtons drives its
  * three service stages: it resets pissedTime, records a patience grade per stage through
  * SavePatience, and finally calls AddMoney to pay by the average grade. If the timer runs out
  * first, the customer takes 100 from money, frees its stool on the spawner and destroys itself.
@@ -25,6 +26,21 @@
     public int stool;
 
     public float pissedTime;
+
+    /// <summary>
+    /// Seconds the customer waits before leaving; pissedTime starts here and the bar is full at
+    /// this value. Values of 0 or below fall back to 25.
+    /// </summary>
+    public float maxPatience = 25;
+    /// <summary>
+    /// Remaining seconds above which the bar is green and a stage grades 3.
+    /// </summary>
+    public float greenAbove = 15;
+    /// <summary>
+    /// Remaining seconds above which the bar is yellow and a stage grades 2; below it, down to 0,
+    /// the bar is red and a stage grades 1.
+    /// </summary>
+    public float yellowAbove = 5;
 
     public GameObject bell;
 
@@ -60,7 +76,13 @@
     void Start()
     {
         bell.SetActive(true);
-        pissedTime = 25;
+        if (maxPatience <= 0)
+        {
+            maxPatience = 25;
+        }
+        yellowAbove = Mathf.Clamp(yellowAbove, 0, maxPatience);
+        greenAbove = Mathf.Clamp(greenAbove, yellowAbove, maxPatience);
+        pissedTime = maxPatience;
         patience = new float[3];
     }
 
@@ -96,40 +118,55 @@
         }
 
         //change patience bar size and color
-        float x = (this.pissedTime * 0.2f) / 25; //0.2f is the patiencebar width and 25 is max value of pissedtimer
+        float x = (this.pissedTime * 0.2f) / maxPatience; //0.2f is the patiencebar width and maxPatience is max value of pissedtimer
         patienceBar.transform.localScale = new Vector3(x, 0.2f, 2f);
-        if (pissedTime > 15)
+        int grade = PatienceGrade(pissedTime);
+        if (grade == 3)
         {
             patienceBar.GetComponent<SpriteRenderer>().color = Color.green;
         }
-        else if (pissedTime <= 15 && pissedTime > 5)
+        else if (grade == 2)
         {
             patienceBar.GetComponent<SpriteRenderer>().color = new Color(1f, 233f / 255f, 0f);
         }
-        else if (pissedTime <= 5 && pissedTime > 0)
+        else if (grade == 1)
         {
             patienceBar.GetComponent<SpriteRenderer>().color = Color.red;
         }
     }
 
     /// <summary>
-    /// Grades the remaining time as 3 above 15 seconds, 2 above 5 and 1 above 0; at 0 or below the
-    /// slot is left unchanged.
+    /// Grades the remaining time as 3 above greenAbove, 2 above yellowAbove and 1 above 0; at 0 or
+    /// below the slot is left unchanged.
     /// </summary>
     public void SavePatience(int index)
     {
-        if (pissedTime > 15)
+        int grade = PatienceGrade(pissedTime);
+        if (grade > 0)
         {
-            patience[index] = 3;
+            patience[index] = grade;
         }
-        else if (pissedTime <= 15 && pissedTime > 5)
+    }
+
+    /// <summary>
+    /// Turns a remaining time into a grade: 3 above greenAbove, 2 above yellowAbove, 1 above 0
+    /// and 0 once the timer has run out. Shared by the bar colour and SavePatience.
+    /// </summary>
+    int PatienceGrade(float timeLeft)
+    {
+        if (timeLeft > greenAbove)
         {
-            patience[index] = 2;
+            return 3;
         }
-        else if (pissedTime <= 5 && pissedTime > 0)
+        else if (timeLeft > yellowAbove)
         {
-            patience[index] = 1;
+            return 2;
         }
+        else if (timeLeft > 0)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     public void AddMoney()
